Opening an encrypted mail freezes Outlook. When a window shows the placeholder for an encrypted message, the add-in asks the Domino server for the real content on Outlook's own thread. It waits there until the reply arrives or the request fails, so on a slow or unreachable server the whole UI hangs and the window cannot even be closed.

The placeholder should open at once and be filled when the server answers, with Outlook staying usable in the meantime. Closing the window, or shutting Outlook down, should drop a request that is still waiting. A late reply must never touch a mail whose window is gone.

Today Inspectors_NewInspector wraps the new window, and then checks whether the current item is a mail whose plain-text body contains the marker "dominoencryptedemail". If so, it builds a request with DominoRestServices.CreateRestRequest from the URL that sr derives from the body. It then calls GetResponse, reads the whole reply with a StreamReader, extracts the MIME and writes it into the mail. The comment says it plainly: this runs on Outlook's thread and blocks until the reply arrives or the request fails. The NewInspector event does not return until then, so the window is not usable, no other Outlook window repaints, and the user cannot close anything while the server is slow.

The cause is the synchronous GetResponse on the thread that pumps Outlook's messages. The network wait has to leave that thread. Everything that touches Outlook objects has to stay on it, because the mail is a COM object of Outlook's single-threaded apartment. Filling it from a pool thread would be unsafe. So the work splits in two. The network part runs in the background: start the request, then read the reply text. The Outlook part runs back on the UI thread: extract the MIME and call Mime.convertMimeToMailItem.

To get back to the UI thread I capture a SynchronizationContext in ThisAddIn_Startup, which runs on Outlook's thread. In a VSTO add-in SynchronizationContext.Current may well be null there. In that case I construct a WindowsFormsSynchronizationContext on that thread; its Post marshals through a control created on the constructing thread, which Outlook's message loop pumps. I do not install it as the thread's current context, because that would change the environment for other code on that thread. I only keep it in a static field.

Another option the code suggests is the existing background REST thread started by GlobalClass.RunBackgroundRESTThread. I do not know its queueing model, and ShowMessage treats GlobalClass.isBGThread specially, so pushing Outlook-facing work through it seems likely to tangle with its rules. HttpWebRequest already offers BeginGetResponse and EndGetResponse, and the file already uses HttpWebRequest, so the asynchronous pattern on the same request object is the smallest step that removes the block.

The request is still created on the UI thread inside the existing try in Inspectors_NewInspector. That keeps the sr comment true: a null sr still ends in that method's catch. It also keeps CreateRestRequest, which may need the password, on the thread where prompts are allowed. The startup comment insists on that.

Once the wait is asynchronous, a window can close before its reply comes back, which was impossible before. So I keep a dictionary from the OutlookInspector wrapper to its pending HttpWebRequest. It is only read or written on the UI thread, so it needs no lock. The entry is added before BeginGetResponse is called. That matters if the callback completes synchronously, because the completion is posted rather than run inline, so the entry always exists when the UI side checks it. If creating or starting the request throws, the catch removes the entry again and traces the error, as before.

Window_Close now looks the wrapper up in that dictionary. If there is an entry, it removes it and calls Abort on the request, and only then drops the wrapper from m_Inspectors as it does today. The wrapper is probably compared by reference, since it is the same object added in Inspectors_NewInspector, and the existing Remove already relies on that. ThisAddIn_Shutdown aborts whatever is still pending and clears the dictionary before the auto-restart logic. That logic stays as it is.

The pool-thread callback calls EndGetResponse, reads the reply text and does nothing else. An aborted request makes EndGetResponse throw a WebException with status RequestCanceled. That is the normal result of closing a window, so it is not traced; any other failure is traced with TraceMsg.Error, which is probably safe off the UI thread since the background REST thread exists. In every case the callback posts a completion to the captured context, with the reply text or null.

The Post itself is wrapped in a try and traced. The callback runs on a pool thread, and an exception escaping there would take the process down. That could happen if the context's control is already gone during shutdown.

On the UI thread the completion first checks that the window's entry is still present and still holds this very request. If not, the window has closed and the reply is ignored, so the mail object is never touched. Otherwise it removes the entry. If there is text, it runs Mime.messageExtractMIME and Mime.convertMimeToMailItem inside a try that traces errors, as the old code did. I deliberately keep messageExtractMIME on the UI thread even though it probably only handles strings. That way the Mime class is called from the same thread as before, and I rely on nothing about its thread safety.

Take a mail whose body contains "dominoencryptedemail". Today NewInspector sits inside GetResponse until the server answers, and the window appears already filled, or stays a placeholder if the request failed. With the new lines, NewInspector returns as soon as BeginGetResponse has started the request. The window opens showing the placeholder and switches to the real content when the posted completion runs. A failed request still leaves the placeholder and a trace entry, as now.

Second case: the user closes that window before the server answers. Today this cannot happen, because Outlook is frozen. Now Window_Close removes the dictionary entry and aborts the request. The callback sees RequestCanceled and traces nothing, then posts null. The completion finds no entry for the wrapper and returns without touching the mail.

Mails without the marker, non-mail items and the send-path checks are untouched. The only behaviour a user notices is that the placeholder is briefly visible and Outlook stays responsive. The header comment describing the class needs a small correction, because the MIME now comes from a background request. The comment that claimed the call blocks Outlook's thread goes away with the synchronous code.

A test should pin down three things. A reply posted for a window that has already closed must leave the mail alone and leave the dictionary empty. Closing a window with a pending request must remove its entry. A failure while starting the request must leave no entry behind.

@@ -3,7 +3,8 @@
  * otherwise it sets registry flags, reads the password on the UI thread, starts the background
  * REST thread and attaches handlers for new windows and sending. Each new window's wrapper stays
  * in a static list until that window closes, and an encrypted-mail placeholder opened there is
- * filled with MIME from the server. Mail or meetings sent as another account without the needed
+ * filled with MIME that a background request fetches from the server, without blocking Outlook.
+ * Mail or meetings sent as another account without the needed
  * delegate rights are cancelled. Static helpers cover strings, message boxes, dialogs, base64
  * text, security headers and an Outlook restart at shutdown.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -46,6 +48,16 @@
 
         // The open windows; each is kept until it closes so its item events stay subscribed.
         private static List<OutlookInspector> m_Inspectors = new List<OutlookInspector>();
+
+        /// <summary>
+        /// Captured in ThisAddIn_Startup on Outlook's thread; replies to placeholder requests are
+        /// posted through it, because the Outlook objects may only be touched on that thread.
+        /// </summary>
+        private static SynchronizationContext m_uiContext = null;
+
+        // Placeholder requests still waiting for the server, by the window that started them.
+        // Only read or written on Outlook's thread.
+        private static Dictionary<OutlookInspector, HttpWebRequest> m_pendingPlaceholders = new Dictionary<OutlookInspector, HttpWebRequest>();
 
         internal static Outlook.Application GetApplication
         {
@@ -83,12 +95,27 @@
 
             GlobalClass.RunBackgroundRESTThread();
 
+            // Replies to placeholder requests arrive on a pool thread and are handed back to this
+            // thread through the captured context.
+            m_uiContext = SynchronizationContext.Current;
+            if (m_uiContext == null)
+            {
+                m_uiContext = new WindowsFormsSynchronizationContext();
+            }
+
             Application.Inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             Application.ItemSend += new Outlook.ApplicationEvents_11_ItemSendEventHandler(Application_ItemSend);
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            // Requests still in flight are dropped; their replies would find no window to fill.
+            foreach (HttpWebRequest pending in m_pendingPlaceholders.Values)
+            {
+                pending.Abort();
+            }
+            m_pendingPlaceholders.Clear();
+
             if (m_autoRestart)
             {
                 try
@@ -125,29 +152,103 @@
             {
                 try
                 {
-                    // This runs on Outlook's thread and blocks until the reply arrives or the
-                    // request fails.
+                    // The request is built here, on Outlook's thread, but the wait for the reply
+                    // happens in the background, so the window opens showing the placeholder.
                     HttpWebRequest request = DominoRestServices.CreateRestRequest(sr.CreateURL(sr.ExtractURI(mail.Body)));
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    // Registered before starting, so the posted completion always finds it.
+                    m_pendingPlaceholders[window] = request;
+                    request.BeginGetResponse(delegate(IAsyncResult result)
                     {
-                        // The whole reply is read as text; messageExtractMIME pulls the MIME out
-                        // of it and convertMimeToMailItem writes it into the open mail.
-                        Mime.convertMimeToMailItem(Mime.messageExtractMIME(reader.ReadToEnd()), mail);
-                    }
+                        ReadPlaceholderReply(result, window, mail, request);
+                    }, null);
                 }
                 catch (Exception ex)
                 {
+                    m_pendingPlaceholders.Remove(window);
                     TraceMsg.Error(ex);
                 }
             }
         }
 
+        // Runs on a pool thread: only the network and the reply text are handled here; the mail
+        // is filled on Outlook's thread.
+        private static void ReadPlaceholderReply(IAsyncResult result, OutlookInspector window, Outlook.MailItem mail, HttpWebRequest request)
+        {
+            string reply = null;
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result))
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    reply = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An aborted request belongs to a closed window and is not an error.
+                if (ex.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    TraceMsg.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMsg.Error(ex);
+            }
+
+            try
+            {
+                m_uiContext.Post(delegate
+                {
+                    FillPlaceholder(window, mail, request, reply);
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape a pool thread; during shutdown the context can be gone.
+                TraceMsg.Error(ex);
+            }
+        }
+
+        // Runs on Outlook's thread. A null reply means the request failed or was aborted.
+        private static void FillPlaceholder(OutlookInspector window, Outlook.MailItem mail, HttpWebRequest request, string reply)
+        {
+            HttpWebRequest pending;
+            // A window closed in the meantime has no entry any more, and its mail is not touched.
+            if (!m_pendingPlaceholders.TryGetValue(window, out pending) || pending != request)
+            {
+                return;
+            }
+            m_pendingPlaceholders.Remove(window);
+            if (reply == null)
+            {
+                return;
+            }
+            try
+            {
+                // messageExtractMIME pulls the MIME out of the reply text and
+                // convertMimeToMailItem writes it into the open mail.
+                Mime.convertMimeToMailItem(Mime.messageExtractMIME(reply), mail);
+            }
+            catch (Exception ex)
+            {
+                TraceMsg.Error(ex);
+            }
+        }
+
         private void Window_Close(object sender, EventArgs e)
         {
             // The sender is the wrapper that raised Close, the object added in
-            // Inspectors_NewInspector, so its list entry is dropped.
-            m_Inspectors.Remove((OutlookInspector)sender);
+            // Inspectors_NewInspector, so its list entry is dropped, and a placeholder request
+            // still waiting for it is aborted.
+            OutlookInspector window = (OutlookInspector)sender;
+            HttpWebRequest pending;
+            if (m_pendingPlaceholders.TryGetValue(window, out pending))
+            {
+                m_pendingPlaceholders.Remove(window);
+                pending.Abort();
+            }
+            m_Inspectors.Remove(window);
         }
 
         // Sending as another account needs the right to create items in that mailbox, and for a
